PlayerDataVersion2 has no place for graphics quality, language, the video counters, spent skill points, push notification IDs, the current zombie wave, completed tutorials or the rewarded survivor box count. Reading any of these keys gives null, and writing graphics quality or language is silently dropped, so code that unboxes a setting fails on this layout. The version 2 layout should store and return all of them, accept writes to graphics quality and language, and give new players sensible starting values. Version 2 data saved without these values must still load and read usable ones. Keys that already work must behave as before.

PlayerDataVersion2.GetField ends its switch at Int_OfflineZombieAtkCount and then returns null, and its own summary admits that graphics quality, language and the video counters fall through. SetField stops at the same key, and its summary says any other key is ignored. The cause is simply that the class declares no members for these values: the last one before the constructor is offlineZombieAtkCount. So the gap is in the layout itself, not only in the two switches.

This matters because of how the class is read. Callers cast the result straight away, for instance to long for the horde arrival time, or to ACValue2 followed by Get or Set for coin and skill points. A null hurts at once in both patterns. The rest of the program builds a PlayerDataVersion1 today, so nothing probably breaks right now, but the version 2 layout cannot take over while whole settings vanish in it.

Take graphics quality. At present GetField(SaveField.Bool_IsGraphicHigh) returns null, and casting that to bool throws a NullReferenceException. Calling SetField with that key and false does nothing, so a later read is still null. With an isGraphicHigh field that starts as true, plus a case in each switch, the first read gives a boxed true, and after the write it gives a boxed false. Language works the same way through curLanID, which starts at the enum's zero value.

The other seven values are objects, and here the question is where they come from when they are missing. SetDefaultNewData is the natural place for a new player, but it assigns unconditionally, as it does with survialStat and curEnergy, so it cannot be run on loaded data just to fill gaps. Version 2 data written without these members would load them as null. I therefore create each one on its first read and store it in the instance, so a second read returns the same live object. A caller that increments a counter then changes what gets saved.

For example, AC_CurrentZombieWave on such loaded data gives null today. With the new case it gives an ACValue2 holding 1, and AC_VideoViewedDay gives one holding -1, meaning no day has been stored yet. Spent skill points, videos watched and the survivor box count start at 0, while the notification IDs and completed tutorials start empty. I write the same starting values in SetDefaultNewData, so a new player and an older save agree. The repetition is small, and it keeps these starting values in the defaults method, next to the others it sets for a new player.

I considered initialising the objects where the fields are declared. That would cover a missing member, but an explicit null in the JSON would still overwrite the initial value, and Newtonsoft would then be filling a prebuilt ACValue2 during loading, which I would rather not depend on. Creating on read handles both cases. Only graphics quality and language get SetField cases, because the other values are objects that callers change through the reference GetField hands back.

There are two side effects to accept. Serialized version 2 data gains nine members, with no existing member renamed or retyped, and the version number stays as it is because older data still reads correctly. A build without these members should skip them, though that depends on the serializer settings and has to be checked. Also, calling SetDefaultNewData now resets graphics quality to high and clears the counters, in keeping with how it already resets lookSensitive. It leaves the language alone. Both summaries have to change, since they describe the very gap being closed.

A test should build a PlayerDataVersion2 without defaults, read each of the nine keys and check the value and its exact type, and then confirm that two reads of an object key return the same reference. It should also write false to graphics quality and a different language, read them back, and run a JSON round trip. One more case should deserialize version 2 data that lacks the new members and expect wave 1 and viewed day -1.

@@ -298,6 +298,15 @@
     public float lookSensitive = 1f;
     public long zombieHordArriveTime;
     public int offlineZombieAtkCount;
+    public bool isGraphicHigh = true;
+    public ZMCConst.LanguageID curLanID;
+    public ACValue2 videoViewed;
+    public ACValue2 videoViewDay;
+    public ACValue2 spSpent;
+    public Dictionary<string, string> pushNotfIDs;
+    public ACValue2 currentZombieWave;
+    public List<string> listTurialComplete;
+    public ACValue2 rewardSurviorBoxCount;
 
     public PlayerDataVersion2()
     {
@@ -310,8 +319,9 @@
     }
 
     /// <summary>
-    /// Keys that are not handled here, such as graphics quality, language and the video counters,
-    /// fall through and return null.
+    /// Handles the same keys as PlayerDataVersion1. The video, skill point, wave and gift box
+    /// counters, push notification IDs and completed tutorials are created on first read, because
+    /// version 2 data saved without them loads them as null.
     /// </summary>
     public override object GetField(ZMCConst.SaveField saveField){
     switch(saveField){
@@ -363,13 +373,31 @@
                 return zombieHordArriveTime;
             case ZMCConst.SaveField.Int_OfflineZombieAtkCount:
                 return offlineZombieAtkCount;
+            case ZMCConst.SaveField.Bool_IsGraphicHigh:
+                return isGraphicHigh;
+            case ZMCConst.SaveField.LanguageID:
+                return curLanID;
+            case ZMCConst.SaveField.AC_VideoWatched:
+                return videoViewed ?? (videoViewed = ACValue2.Create<int>(0));
+            case ZMCConst.SaveField.AC_VideoViewedDay:
+                return videoViewDay ?? (videoViewDay = ACValue2.Create<int>(-1));
+            case ZMCConst.SaveField.AC_SkillPointSpent:
+                return spSpent ?? (spSpent = ACValue2.Create<int>(0));
+            case ZMCConst.SaveField.Dic_PushNotificationID:
+                return pushNotfIDs ?? (pushNotfIDs = new Dictionary<string, string>());
+            case ZMCConst.SaveField.AC_CurrentZombieWave:
+                return currentZombieWave ?? (currentZombieWave = ACValue2.Create<int>(1));
+            case ZMCConst.SaveField.List_TutorialCompleted:
+                return listTurialComplete ?? (listTurialComplete = new List<string>());
+            case ZMCConst.SaveField.AC_SurGiftBoxRewardedCount:
+                return rewardSurviorBoxCount ?? (rewardSurviorBoxCount = ACValue2.Create<int>(0));
         }
         return null;
     }
 
     /// <summary>
-    /// Writes only the mute flags, look sensitivity, horde arrival time and offline attack count;
-    /// any other key is ignored.
+    /// Writes only the mute flags, look sensitivity, horde arrival time, offline attack count,
+    /// graphics quality and language; any other key is ignored.
     /// </summary>
     public override void SetField(ZMCConst.SaveField saveField, params object[] values){
         switch (saveField)
@@ -388,6 +416,12 @@
                 break;
             case ZMCConst.SaveField.Int_OfflineZombieAtkCount:
                 offlineZombieAtkCount = (int)values[0];
+                break;
+            case ZMCConst.SaveField.Bool_IsGraphicHigh:
+                isGraphicHigh = (bool)values[0];
+                break;
+            case ZMCConst.SaveField.LanguageID:
+                curLanID = (ZMCConst.LanguageID)values[0];
                 break;
         }
     }
@@ -413,5 +447,13 @@
         curEnergy = ACValue2.Create<int>(100);
         remainSP = ACValue2.Create<int>(10);
         lookSensitive = 1f;
+        isGraphicHigh = true;
+        videoViewed = ACValue2.Create<int>(0);
+        videoViewDay = ACValue2.Create<int>(-1);
+        spSpent = ACValue2.Create<int>(0);
+        pushNotfIDs = new Dictionary<string, string>();
+        currentZombieWave = ACValue2.Create<int>(1);
+        listTurialComplete = new List<string>();
+        rewardSurviorBoxCount = ACValue2.Create<int>(0);
     }
 }
